Reading a provider's radio band assumes that the spec data is there and holds a second record. When it does not, the caller gets a bare null reference or index error that says nothing about the band or which data is missing. Those two cases should fail with a clear error naming the missing data and keeping any underlying index error. Providers with complete data must get the same band as today.

GetBand is a single chained expression: it calls Torso() on the provider, takes DSDBM_SPECS, indexes it with 1 and returns DSDBM_SPECS_RADIO_BAND. Two assumptions about the data are buried in there: that DSDBM_SPECS is set at all, and that it has a record at index 1. If either is false, the runtime raises whatever it raises for that step, and the message mentions neither the radio band nor the spec records. Because the whole chain sits in one statement, even a stack trace leaves it open which part of it was missing.

I want both cases to end in an InvalidOperationException whose text says that the radio band could not be read and why. Returning some default band, or making the result nullable, would be the other way out, but a default would quietly treat an incomplete provider as if it had a real band, and a nullable result would change the signature for every caller. Missing spec data is a configuration fault, so failing loudly with a better explanation fits the method as it stands.

For the missing index I prefer translating the failure to comparing against a size first. An array signals a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so a filter on those two covers both forms, and the original travels along as the inner exception. I fetch the spec records before the try block, so an index error raised inside Torso() is not mislabelled as a missing record. The index gets a name, which keeps the lookup and the message in agreement.

Take a provider whose DSDBM_SPECS holds one record. Today the lookup of index 1 fails with the plain index exception; afterwards the caller sees "Cannot read the radio band: DSDBM_SPECS has no record at index 1." with that exception inside. With DSDBM_SPECS null, today's result is a NullReferenceException; afterwards the message says the provider's torso data has no DSDBM_SPECS. With two records, the second carrying Vhf136, both versions return Vhf136.

The visible difference for callers is the exception type in these two failures. Any code that catches the index or null reference exception around this call would have to be adapted, which still has to be checked, though relying on those is probably rare. A null provider, a null result from Torso() or a null record at index 1 keeps failing as it does now; I leave those alone because the gap I am closing is absent or short spec data. Tests should pin down the null and the one-record cases, including the inner exception for the latter, and confirm that with two differing records the band comes from the second. The exception types need the System namespace imported.

@@ -4,6 +4,7 @@
  * two. A switchable band maps back to one or two single bands. The reverse conversion accepts more
  * single bands than the expansion returns, so the two mappings are not an exact round trip.
  */
+using System;
 using System.Collections.Generic;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -86,10 +87,33 @@
 			}
 		}
 
+		private const int BandSpecIndex = 1;
+
+		/// <summary>
+		/// Reads the band from the spec record at index 1 of the provider's torso data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The torso data has no spec records, or has no record at that index.
+		/// </exception>
 		public static pcapps_radiobands_t GetBand(this IProvider provider)
         {
-            // Reads the band from the spec record at index 1 of the provider's torso data.
-            return provider.Torso().DSDBM_SPECS[1].DSDBM_SPECS_RADIO_BAND;
+            var specs = provider.Torso().DSDBM_SPECS;
+            if (specs == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the radio band: the provider's torso data has no DSDBM_SPECS.");
+            }
+
+            try
+            {
+                return specs[BandSpecIndex].DSDBM_SPECS_RADIO_BAND;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                // An array and a list report a missing index with different exceptions.
+                throw new InvalidOperationException(
+                    "Cannot read the radio band: DSDBM_SPECS has no record at index " + BandSpecIndex + ".", e);
+            }
         }
     }
 }
